The shape and texture control methods each build the same four-line FgControls entry by hand: the control kind, "symm", the id and the scaled value formatted with the invariant culture. The line-ending logic is a separate helper that takes two path arguments it never uses. Any later fix to the entry layout has to be made twice. The entry should be built in one place, with identical output for every call.

Right now `changeShapeParam` and `changeTexParam` (the four-argument overload) each compute a scaled float. Each then concatenates the control kind, "\nsymm\n", the index, a newline and the value formatted with `CultureInfo.InvariantCulture`. Both hand that string to `createFGControlsArgumentsLine`, which only appends "\n" when `terminate` is true. That helper also takes `fgLocation` and `fgFile`. It ignores both, yet every caller passes `Utilities.ms_faceGenLocation` and the file path to it. So the layout of one entry is spelled out twice, and the helper's signature suggests it uses the paths when it does not.

The cleanest fix is to make the private helper own the whole entry. It takes the control kind, the index, the already scaled value and the terminate flag. It builds the "kind\nsymm\nindex\nvalue" text and adds the trailing newline when asked. The two public methods then shrink to one line each, naming their kind ("shapeCtl" or "textureCtl") and applying their own factor of 0.35 or 0.75. I keep the scaling in the public methods rather than passing a factor into the helper. Each method's comment already documents its own factor, and the helper stays a pure formatter. I drop the unused path parameters from the helper because it is private. The public methods keep their `fgFile` parameter, because `PlayerFace` calls them with a path and that signature must not change. The three-argument `changeTexParam` overload still forwards with `terminate` set to true.

Output must stay byte for byte the same. The scaled value is still a `float` computed as `0.35f * value` or `0.75f * value`, now passed as a float argument rather than through a local. So `ToString( CultureInfo.InvariantCulture )` sees the same value and prints the same text. The index is still concatenated into the string exactly as before, so its formatting does not change either. The order of the pieces and the lone "\n" at the end when `terminate` is true are kept as they are.

For example, `changeShapeParam( f , 3 , 10 , true )` gives "shapeCtl\nsymm\n3\n3.5\n" both before and after. `changeTexParam( f , 27 , -1 , false )` gives "textureCtl\nsymm\n27\n-0.75" in both versions, with no trailing newline. `changeTexParam( f , 25 , -2.0f , true )` gives "textureCtl\nsymm\n25\n-1.5\n" both ways. These are the shapes of calls `PlayerFace` makes when it assembles the batch text.

A test should pin these exact strings for both kinds, with terminate both true and false. It should also run under a culture with a comma decimal separator, to confirm the value still prints with a dot. Nothing else in the class references the old helper name. `GetBaseControlsArgs`, `Init` and `LaunchControlsBatch` are untouched, so the header text and the process launch behave as before.

@@ -30,13 +30,18 @@
         
         }
 
-        static String createFGControlsArgumentsLine( String fgLocation , String fgFile , String param , bool terminate )
+        /// <summary>
+        /// Formats one four-line entry: control kind, "symm", control id and the already scaled
+        /// value in the invariant culture, plus a trailing newline when terminate is set.
+        /// </summary>
+        static String createFGControlsEntry( String controlKind , int index , float scaledValue , bool terminate )
         {
+            String entry = controlKind + "\nsymm\n" + index + "\n" + scaledValue.ToString( CultureInfo.InvariantCulture );
             if( terminate )
             {
-                return param+"\n";
+                return entry+"\n";
             }
-            return param;
+            return entry;
         }
 
         /// <summary>
@@ -71,8 +76,7 @@
         /// </summary>
         public String changeShapeParam( String fgFile , int index , float value , bool terminate )
         {
-            float newValue = 0.35f * value;
-            return createFGControlsArgumentsLine( Utilities.ms_faceGenLocation , fgFile , "shapeCtl" + "\nsymm\n" + index + "\n" + newValue.ToString( CultureInfo.InvariantCulture ) ,terminate );
+            return createFGControlsEntry( "shapeCtl" , index , 0.35f * value , terminate );
         }
 
         public String changeTexParam( String fgFile , int index , float value )
@@ -83,8 +87,7 @@
         public String changeTexParam( String fgFile , int index , float value , bool terminate )
         {
             // Texture values are scaled by 0.75, e.g. -2 becomes -1.5.
-            float newValue = 0.75f * value;
-            return createFGControlsArgumentsLine( Utilities.ms_faceGenLocation , fgFile , "textureCtl" + "\nsymm\n" + index + "\n" + newValue.ToString( CultureInfo.InvariantCulture ), terminate );
+            return createFGControlsEntry( "textureCtl" , index , 0.75f * value , terminate );
         }
     }
 }
